When a supervision project is renamed while one of its pages is open, only the container's path follows the new name. The title bar of the page editor keeps the old project identifier, and so do the title and tooltip of the page properties panel, until something else refreshes them or the panel is opened again. Users then see two names for the same project and can mistake which project they are working in. After a project rename, all of these texts should show the new identifier straight away. Changes to other project properties should leave them untouched.

OnProjectPropertiesChanged is where this view model learns that the project has changed. When the property name is "Identifier" it rebuilds FullPath and does nothing more. That is correct for the path, but the path is not the only text here that contains the project identifier. The handler covers one consumer of the name and misses the others.

The first one missed is the editor title. UpdateTitleBarText formats TitleBarText from the entity identifier, the word for project, project.Identifier, the page identifier and the edit caption. The text is a snapshot: once it is assigned, nothing ties it to the project. Since the rename handler does not call this method, the title keeps whatever identifier was current when it was last written.

The second is the properties panel. ShowContainerProperties writes Content.Title and TitleToolTip once, both from model.ParentProject.Identifier, and then only holds the frame in a local variable. When the method returns, this class has no way to reach the frame again, so even a handler that wanted to correct the two texts could not. The only cure today is to show the properties again.

Take a system Sys1, a project P1 and a page Page3, with the editor title already written in the shape the comment in UpdateTitleBarText describes. The title bar reads "Sys1 : Project 'P1.Page3' Edit page" and the tooltip of the properties frame reads "'P1.Page3' Properties". Now the project becomes P2. Under the present lines FullPath moves from .\P1\Containers to .\P2\Containers, while the title bar and the tooltip both still say P1. With the new handler the path moves in the same way, the title bar reads "Sys1 : Project 'P2.Page3' Edit page" and the tooltip reads "'P2.Page3' Properties".

For the editor I only need to call UpdateTitleBarText from the rename branch. It already returns without effect when ContainerRefineViewModel is null, so containers whose page is not being edited pay nothing and need no extra condition. I prefer this to formatting the title a second time in the handler, because the two formats would sooner or later drift apart. If the title bar still shows whatever caption the editor started with, a rename gives it this same shape, which is the one any other refresh through the method gives.

For the properties panel I keep the opened frame in a field, propertiesFrame, and move the two assignments into UpdatePropertiesFrameTitles. ShowContainerProperties calls it at the point where the assignments stand now, after the lock and before the icon is set, so the texts on opening are the same as today. The rename handler calls it again later. The format strings, cultures and arguments move over unchanged.

An alternative would be to let the factory-built PageContainerViewModel that backs the panel maintain the captions, since it is subscribed to the project as well. But the frame is what carries the texts, and the frame is returned to the instance that asks for it. Passing it on to the inner view model would depend on when the work area runs the factory, and nothing here settles that. Keeping the frame where it is received is simpler and does not rest on that timing.

The path expression is currently written out twice, in the constructor and in the handler. I put it in UpdateFullPath so that the handler becomes a plain list of the three updates that depend on the identifier. The result is the same string in both places. The constructor signature stays as it is, which matters because the editor factory and the containers pane both construct this class with a page, the pane view model and a frame.

The panel is closable, so a rename can arrive after the user has closed it. The field then still refers to the closed frame. Writing a title to it is probably harmless, and I check Content for null in case the frame has let go of its content. The cost is that one closed frame per container can stay referenced until the properties are shown again or the container is cleaned up. CleanUpmanagedResources already removes the project subscription, and it now clears the field too, so a released container neither reacts to renames nor holds a frame.

One assumption deserves a check. OpenFrame receives model.Key, so each page probably gets its own properties frame. If the work area instead reused one frame for several pages, a container that had shown its page earlier could write its own caption over a later one during a rename. A second, smaller assumption is that model.ParentProject and the project field are the same object, so that the parent's identifier is already new when the notification arrives. Both are quick to confirm by hand with two pages of one project.

I leave the rename of the page itself out. The handler listens to the project, and a change of the page's own identifier does not come through that notification. It would need a separate subscription with its own cleanup, and mixing it in would blur a fix that is about the project name. The filter on "Identifier" also stays, so changes to any other project property still leave the path and the captions alone.

A test should open the editor and the properties for one page, raise PropertyChanged for "Identifier" after changing the project from P1 to P2, and compare FullPath, TitleBarText, the frame's content title and its TitleToolTip with the P2 versions. A second case should raise a different property name and expect no text to be written. A third should raise the rename on a container that has neither window open and expect only FullPath to change, without an exception. A last one should clean up the container, rename the project and see that the frame keeps its texts.

@@ -33,6 +33,10 @@
         private readonly Page pageContainer;
         private SupervisionContainersPaneViewModel containersPaneViewModel;
         private static IViewFrame commonFrame;
+        // The frame in which the properties of this page were last shown. It is kept so that its
+        // titles can follow a rename of the project, and it is let go in
+        // CleanUpmanagedResources.
+        private IViewFrame propertiesFrame;
 
         public string LastGenerated
         {
@@ -68,7 +72,7 @@
             project.PropertyChanged += OnProjectPropertiesChanged;
             // The identifier is baked into the path, so the path has to be rebuilt when the
             // project identifier changes. OnProjectPropertiesChanged does that rebuild.
-            FullPath = ".\\" + project.Identifier + "\\Containers";
+            UpdateFullPath();
             IsInternalOrderVisible = true;
         }
 
@@ -88,8 +92,10 @@
             // is ContainerPropertiesLock.
             frameToDisplayProperties.LockForViewing(model, ProjectTextResources.ContainerPropertiesLock);
 
-            frameToDisplayProperties.Content.Title = string.Format(CultureInfo.CurrentCulture, ProjectTextResources.PropertiesTitleWithProjectName, model.Identifier, model.ParentProject.Identifier);
-            frameToDisplayProperties.TitleToolTip = string.Format(CultureInfo.CurrentCulture, "'{0}.{1}' {2}", model.ParentProject.Identifier, Identifier, "Properties");
+            // The titles contain the project identifier, so the frame is remembered and
+            // OnProjectPropertiesChanged writes them again when the project is renamed.
+            propertiesFrame = frameToDisplayProperties;
+            UpdatePropertiesFrameTitles();
             frameToDisplayProperties.IconResourceKey = "EditProperties";
             frameToDisplayProperties.IsClosable = true;
             frameToDisplayProperties.LoadData();
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// called when the Project has its properties modified. If the Identifier property is modified,
-        /// then the FullPath of this container needs to be updated
+        /// then every text of this container that contains the project identifier needs to be updated:
+        /// the FullPath, the title bar of the page editor and the titles of the properties frame
         /// </summary>
         /// <param name="sender">the Project that sends the notification</param>
         /// <param name="e">parameter specifying the property that was modified</param>
@@ -110,10 +117,38 @@
         {
             if (e.PropertyName == "Identifier")
             {
-                // Only an Identifier change triggers a rebuild of the path. Other project property
-                // changes leave the path as it is.
-                FullPath = ".\\" + project.Identifier + "\\Containers";
-            }
+                // Only an Identifier change triggers a rebuild of these texts. Other project
+                // property changes leave them as they are.
+                UpdateFullPath();
+                UpdateTitleBarText();
+                UpdatePropertiesFrameTitles();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the path of this container from the current project identifier
+        /// </summary>
+        private void UpdateFullPath()
+        {
+            FullPath = ".\\" + project.Identifier + "\\Containers";
+        }
+
+        /// <summary>
+        /// Write the title and the tooltip of the frame that shows the properties of this page.
+        /// This runs when the frame is opened and again when the project is renamed
+        /// </summary>
+        private void UpdatePropertiesFrameTitles()
+        {
+            // The properties may never have been shown, or the frame may have been closed and
+            // have given up its content since then.
+            if (propertiesFrame == null || propertiesFrame.Content == null)
+            {
+                return;
+            }
+
+            var model = (Page)Model;
+            propertiesFrame.Content.Title = string.Format(CultureInfo.CurrentCulture, ProjectTextResources.PropertiesTitleWithProjectName, model.Identifier, model.ParentProject.Identifier);
+            propertiesFrame.TitleToolTip = string.Format(CultureInfo.CurrentCulture, "'{0}.{1}' {2}", model.ParentProject.Identifier, Identifier, "Properties");
         }
 
         /// <summary>
@@ -124,6 +159,9 @@
         {
             base.CleanUpmanagedResources();
             project.PropertyChanged -= OnProjectPropertiesChanged;
+            // Without the subscription the titles are no longer updated, so the frame is not
+            // needed any more.
+            propertiesFrame = null;
         }
 
         /// <summary>
@@ -271,14 +309,18 @@
         }
 
         /// <summary>
-        /// Update refinement title
+        /// Update refinement title. This runs when the edited entity changes and when the project
+        /// is renamed, because the title contains the identifiers of both
         /// </summary>
         protected void UpdateTitleBarText()
         {
+            // Without an open page editor there is no title to update. A project rename reaches
+            // every page container, so this is the usual case.
             if (ContainerRefineViewModel != null && (pageContainer != null))
             {
                 // Example title shape: "Sys1 : Project 'P1.Page3' Edit page". Here Sys1 is the
-                // entity identifier, P1 is the project and Page3 is the page.
+                // entity identifier, P1 is the project and Page3 is the page. After P1 is renamed
+                // to P2 the title becomes "Sys1 : Project 'P2.Page3' Edit page".
                 ContainerRefineViewModel.TitleBarText = string.Format(CultureInfo.CurrentUICulture, "{0} : {1} '{2}.{3}' {4}", ContainerRefineViewModel.EntityIdentifier, ProjectTextResources.Project, project.Identifier, pageContainer.Identifier, VjcTextResources.EditPage);
             }
         }
